Localizer scopes on the health check reporter cannot be nested: closing an inner scope drops back to the base localizer even while an outer one is still open. Closing a scope should end only that scope, in any order, leaving the most recently opened remaining one active, so health descriptions keep the right language resources.

BeginScope keeps the override in a single field, _currentStringLocalizer, and the handle it returns sets that field to null. The comment there says so outright: reads return to the constructor's localizer, not to any earlier scope's. So a component that opens its own scope inside somebody else's silently ends both when it finishes. The reporter is registered as a singleton through AddSingleton, so unrelated pieces of code can plausibly share one instance and overlap in this way.

The smallest fix would be to capture the previous localizer and put it back on dispose, but that only works for strictly nested handles. With A opened, then B, then A disposed first, the field would go to null while B is open, and disposing B would bring back A, which is already closed. I prefer to keep the open scopes in order and remove exactly the one whose handle is disposed. A LinkedList suits this because each handle owns its node. Searching by localizer would be ambiguous, since a factory may well return the same instance twice.

Taking A then B, disposing B gives null today and therefore the base localizer; with the new code the field becomes A, and disposing A then gives null. Disposing A first gives null today even though B is open; with the new code B stays until its own handle is disposed. A caller that opens a scope and never disposes it will now see that scope return after a later one closes, which follows from the scope still being open. A single scope behaves as it does now.

A second dispose of the same handle has to be harmless, and I can't assume ActionDisposable guards against it, so I check whether the node still belongs to a list. The list needs a lock because a singleton can be used from several threads, whereas the field stays a plain reference that readers can probably go on using untouched. Tests should pin down nested disposal, out-of-order disposal, the same localizer opened twice, and a repeated dispose while another scope is open.

@@ -6,6 +6,7 @@
  * stored result using whichever localizer is active at read time.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Localization;
 
@@ -18,6 +19,10 @@
         /// Holds the scope override; it is null when no scope is active.
         /// </summary>
         private IStringLocalizer? _currentStringLocalizer;
+        /// <summary>
+        /// Open scopes, oldest first; also the lock for changes to the scope override.
+        /// </summary>
+        private readonly LinkedList<IStringLocalizer> _openScopes = new LinkedList<IStringLocalizer>();
         private readonly IStringLocalizer _stringLocalizer;
         /// <summary>
         /// Starts as Healthy with no description or exception, so a read before any report yields
@@ -71,10 +76,25 @@
 
         protected IDisposable BeginScope(IStringLocalizer stringLocalizer)
         {
-            _currentStringLocalizer = stringLocalizer;
-            // Disposal sets the override back to null, so reads return to the constructor's
-            // localizer, not to any earlier scope's localizer.
-            return new ActionDisposable(() => _currentStringLocalizer = null);
+            LinkedListNode<IStringLocalizer> scope;
+            lock (_openScopes)
+            {
+                scope = _openScopes.AddLast(stringLocalizer);
+                _currentStringLocalizer = stringLocalizer;
+            }
+            // Disposal ends only this scope: the newest scope still open takes over, or the
+            // constructor's localizer if none is left. Disposing again does nothing.
+            return new ActionDisposable(() =>
+            {
+                lock (_openScopes)
+                {
+                    if (scope.List != null)
+                    {
+                        _openScopes.Remove(scope);
+                        _currentStringLocalizer = _openScopes.Last?.Value;
+                    }
+                }
+            });
         }
     }
 
